The progress view is meant to report on long scans, and that work usually runs off the UI thread. Today every setter (ProgressValue, minimum, maximum, Message, Message1 and TotalFiles) writes straight to its control. Setting one of them from a background thread throws a cross-thread InvalidOperationException instead of updating the display. Every setter should be safe to call from any thread. Calls made on the UI thread should behave exactly as they do now. Calls from other threads should still reach the screen, in the order they were made, without making the worker wait on the UI.

The control exposes six write-only properties. Each one pushes its value into a WPF element: `progressBar1.Value`, `Minimum` and `Maximum`, and the `Content` of `labelMessage`, `labelMessage1` and `lblTotalFiles`. Every write is direct. It runs on whatever thread called the setter. WPF elements are dispatcher objects tied to the thread that created them, so the first write from another thread fails its access check and throws InvalidOperationException. The write does not happen, and the exception escapes into the caller's loop.

For a progress display this is the case that matters most. The view tracks file counts and a bar position, which only makes sense while work is going on. That work is probably done on a worker thread so the window stays responsive. The main window and the history detail view each keep their own `ProgressView` instance as a field. They probably update it from such loops, or would like to. As things stand, each caller has to wrap every single assignment in its own dispatcher call. Any caller that forgets crashes at its first progress tick.

The fix belongs in the setters, not in the callers. The control owns these elements and knows which dispatcher they belong to. One rule in one place covers every current and future caller. Each setter asks `this.Dispatcher.CheckAccess()`. If it is already on the UI thread, it makes the same direct write as today. Nothing is deferred there, so code that sets a value and then relies on the bar showing it keeps working. Otherwise it posts the same write to the dispatcher.

To post the write I choose `BeginInvoke` over `Invoke`. `Invoke` blocks the worker until the UI thread runs the delegate. A caller that waits on its worker from the UI thread, for example while closing the window, would then deadlock with the worker stuck inside a progress setter. `BeginInvoke` only queues the work. The worker goes on at once, and the control's state cannot be read back anyway, so nothing is lost by not waiting. I pass `DispatcherPriority.Normal` explicitly to use the long-standing priority-first overload. That needs `System.Windows.Threading` imported, which is the only new using.

Ordering is the edge case to think through. Operations posted from one thread at the same priority run in the order they were queued. So a worker that sets `maximum = 200`, then `ProgressValue = 150`, then `Message = "..."` sees those applied in that order. If `Maximum` were applied after `Value`, WPF's coercion would still keep the base value of 150 and raise it once the new maximum arrives. Ordering is less strict when the UI thread and a worker both write to the same control: a direct UI-thread write can overtake an earlier queued one. That is inherent in queuing work, and no worse than two threads racing today. The difference is that today one of them throws.

Here are two examples with concrete values. Suppose a background thread sets `ProgressValue = 5`. Today that throws before the bar moves. With the change, `CheckAccess()` returns false, a delegate that sets `progressBar1.Value = 5` is queued, and the bar shows 5 once the UI thread pumps messages. Now suppose the UI thread sets `TotalFiles = "12"`. Today the label content is set at once. With the change, `CheckAccess()` returns true and the same assignment runs at once, so nothing differs.

The lambdas capture `value`, the setter's implicit parameter. Each call therefore gets its own captured copy, and a later assignment cannot change what an earlier queued delegate writes. The int setters still widen to the progress bar's doubles inside the delegate, just as before. The string setters still assign straight into `Content`, so null and empty strings act as they do now. The routed events and the click handlers raise on the UI thread by nature, so they do not change.

I considered one helper that takes an `Action` and does the check, to cut the repetition. But the file's style already spells out each property in full. Keeping the check visible in each setter makes it obvious which write may be deferred, and the change does not add a member that other files might start depending on. The doc comment above the setters currently describes only their write-only nature and the int-to-double widening. I extend it to say they may be called from any thread and that off-thread writes are queued, so the comment stays true.

A test should build the view on an STA thread that runs a dispatcher. It should set `ProgressValue`, `maximum` and each message property from a second thread, then pump the dispatcher. It should check that the bar and labels hold the assigned values and that no exception escaped. A second case should set a value on the UI thread and check it at once, with no pumping, to pin down that same-thread writes stay synchronous. A third should post `maximum` and then `ProgressValue` from the worker and confirm the final bar value equals the assigned one, which pins down the ordering.

No public name changes. The property names, including the lowercase `minimum` and `maximum`, stay as they are. Both event names and the public parameterless constructor that the two owning views use are unchanged, so their field initialisers still compile and get the same control.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace VisualImageFinder.UserControls {
     /// <summary>
@@ -32,40 +33,78 @@
 
         /// <summary>
         /// Setters only: nothing can be read back, and the ints widen to the bar's doubles.
+        /// They may be called from any thread; off the UI thread the write is queued on the
+        /// control's dispatcher without blocking the caller.
         /// </summary>
         public int ProgressValue {
             set {
-                this.progressBar1.Value = value;
+                if (this.Dispatcher.CheckAccess()) {
+                    this.progressBar1.Value = value;
+                } else {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+                        this.progressBar1.Value = value;
+                    }));
+                }
             }
         }
 
         public int minimum {
             set {
-                this.progressBar1.Minimum = value;
+                if (this.Dispatcher.CheckAccess()) {
+                    this.progressBar1.Minimum = value;
+                } else {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+                        this.progressBar1.Minimum = value;
+                    }));
+                }
             }
         }
 
         public int maximum {
             set {
-                this.progressBar1.Maximum = value;
+                if (this.Dispatcher.CheckAccess()) {
+                    this.progressBar1.Maximum = value;
+                } else {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+                        this.progressBar1.Maximum = value;
+                    }));
+                }
             }
         }
 
         public String Message {
             set {
-                this.labelMessage.Content = value;
+                if (this.Dispatcher.CheckAccess()) {
+                    this.labelMessage.Content = value;
+                } else {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+                        this.labelMessage.Content = value;
+                    }));
+                }
             }
         }
 
         public String Message1 {
             set {
-                this.labelMessage1.Content = value;
+                if (this.Dispatcher.CheckAccess()) {
+                    this.labelMessage1.Content = value;
+                } else {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+                        this.labelMessage1.Content = value;
+                    }));
+                }
             }
         }
 
         public String TotalFiles {
             set {
-                this.lblTotalFiles.Content = value;
+                if (this.Dispatcher.CheckAccess()) {
+                    this.lblTotalFiles.Content = value;
+                } else {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+                        this.lblTotalFiles.Content = value;
+                    }));
+                }
             }
         }
 
